Asking the HubSpot scoring service for the scoring ranks of its score currently throws a "not implemented" exception. That means no rank-based choice can be offered for the HubSpot total score, and any caller that asks for ranks fails outright. We need a fixed set of ranks for the HubSpot scoring model, each with a localized display name and a clear score threshold. Callers also need a way to tell which rank a profile's total score falls into. Unknown model ids should get an empty answer rather than an exception.

The service describes HubSpot's single lead score as one fixed scoring model. `GetAllScoringModels` returns one model with the constant id `ScoringModelId` and a localized name. `GetAllScoringTypes` returns one "total score" type. `GetScoringForProfile` reads the `hubspotscore` column from the profile and wraps it in a single score component. The fourth member of the contract, `GetScoringRank`, is the gap. Its summary promises "the predefined scoring ranks for the overview score in HubSpot", but the body only throws `NotImplementedException`. It is also marked `ExcludeFromCodeCoverage`, with a comment saying the positive scenarios cannot be covered. Any rank-based criterion built on `IScoringService` therefore fails for this provider as soon as it asks for ranks.

The other members show how the contract is meant to work. Model and type lists are static and built in the service itself. Model ids are stable constants, while display texts, and even the total score type key, come from `LocalizationService.Current.GetString` under `/EPiServer/hubspot/visitorgroups/criteria/scoring/`. Ranks should follow the same pattern. I will use a fixed, ordered table inside the service and look up each rank's display name under a new `rank/` path beside the existing resources. The language resources will probably need entries for those keys. Until they exist, the lookup shows the localization framework's usual missing-text marker, which is how the other strings here would behave too.

HubSpot's score is a single number, so a rank only means something if it is tied to a range of that number. Keying each rank by an opaque name such as "high" would leave every consumer guessing at the boundaries. Instead, each returned pair's key is the minimum total score needed for the rank, written with the invariant culture. The value is the localized name. The table holds four steps, 0, 25, 50 and 75, with resource names `low`, `medium`, `high` and `top`, ordered from lowest to highest. A consumer can compare a score against the keys directly, and the order of the returned list is the rank order.

`GetScoringRank` takes the model id as a string while the rest of the service uses an int. I will parse it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. Ranks are returned only when it equals `ScoringModelId`. A null, malformed or foreign id gives an empty sequence and a debug line through the existing `Log` property, rather than an exception. That matches how `GetScoringForProfile` answers missing data with `Enumerable.Empty`. The result is materialized with `ToList()` so callers always see a fresh, complete list. The `ExcludeFromCodeCoverage` attribute and its comment go away, because the method now has ordinary paths that a test can cover.

For example, today `GetScoringRank("10000")` throws. Afterwards it returns four pairs: ("0", text of `.../rank/low`), ("25", text of `.../rank/medium`), ("50", text of `.../rank/high`) and ("75", text of `.../rank/top`). `GetScoringRank("abc")` and `GetScoringRank(null)` throw today and return an empty sequence afterwards. `GetScoringRank("42")` also returns an empty sequence.

Ranks alone do not let a caller place a profile, so I also add a public `GetScoringRankKey(string totalScore)` on the concrete service. It takes the string that `GetScoringForProfile` puts in the score component's `Value` and parses it as a double with `NumberStyles.Float` and the invariant culture. It returns the key of the highest rank whose threshold the score reaches. For example, "60" gives "50", "75" gives "75", "0" gives "0" and "24.9" gives "0". A value that is not a number, or one below the lowest threshold such as "-5", gives null. I use null rather than forcing such values into the lowest rank, because HubSpot scores can be negative and a caller should decide what "no rank" means. The method is not added to `IScoringService`, because other providers implement that interface and must not be forced to change.

The threshold comparison is `score >= rank.Key`, so every boundary belongs to the higher rank. Because the table is ascending, the last matching entry is the right one. There is one edge in how the value gets there. `GetScoringForProfile` calls `ToString()` on whatever object sits in the column. A fractional value formatted under a comma-decimal culture would not parse with the invariant culture and would yield null. HubSpot scores are normally whole numbers, so I accept this rather than changing how `GetScoringForProfile` formats its value. The existing test expects that value to stay exactly as it is today.

Nothing else in the service changes. The model id and name, the total score type and the profile score extraction all stay the same, so the existing tests keep working. They build the service with its parameterless constructor, take the single model and check the single score component. The registration that maps `IScoringService` to this class is unaffected. I add `System.Globalization` for `NumberStyles` and `CultureInfo`. The older imports stay even if one of them becomes unused.

A test should pin down several things. `GetScoringRank` with the model's own id, converted to a string, must return four entries with keys "0", "25", "50" and "75" in that order. Unknown, malformed and null ids must return an empty sequence instead of throwing. `GetScoringRankKey` should be checked just below, at and above a boundary ("24", "25", "26"), with a negative value and with a non-numeric string. One case should also feed it the `Value` produced by `GetScoringForProfile` for a profile with an integer `hubspotscore`, to show the two methods work together.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace EPiServer.MarketingAutomationIntegration.HubSpot.Services
@@ -14,8 +15,21 @@
 	public class ScoringService : IScoringService
 	{
 		private const int ScoringModelId = 10000;
+		private const string ScoringRankResourcePath = "/EPiServer/hubspot/visitorgroups/criteria/scoring/rank/";
 		private readonly string ScoringModelName = LocalizationService.Current.GetString("/EPiServer/hubspot/visitorgroups/criteria/scoring/scoringmodelname");
 		private readonly string TotalScoreKey = LocalizationService.Current.GetString("/EPiServer/hubspot/visitorgroups/criteria/scoring/scoretype/totalscore");
+
+		/// <summary>
+		/// Predefined ranks for the HubSpot total score, ordered from lowest to highest.
+		/// Each rank is identified by the minimum total score needed to reach it.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] ScoringRanks =
+		{
+			new KeyValuePair<int, string>(0, "low"),
+			new KeyValuePair<int, string>(25, "medium"),
+			new KeyValuePair<int, string>(50, "high"),
+			new KeyValuePair<int, string>(75, "top")
+		};
 
 		private ILog _log;
 		private ILog Log
@@ -83,11 +97,44 @@
 
 		/// <summary>
 		/// Retrieves the predefined scoring ranks for the overview score in HubSpot.
+		/// The key of each rank is the minimum total score (invariant culture) needed to reach it,
+		/// the value is its localized name. Unknown scoring model IDs give no ranks.
 		/// </summary>
-		[ExcludeFromCodeCoverage] // Unable to cover all non-throw positive scenarios
 		public IEnumerable<KeyValuePair<string, string>> GetScoringRank(string scoringModelId)
 		{
-			throw new NotImplementedException();
+			int modelId;
+			if (!int.TryParse(scoringModelId, NumberStyles.Integer, CultureInfo.InvariantCulture, out modelId) || modelId != ScoringModelId)
+			{
+				Log.DebugFormat("No scoring ranks are defined for scoring model '{0}'.", scoringModelId);
+				return Enumerable.Empty<KeyValuePair<string, string>>();
+			}
+
+			return ScoringRanks
+				.Select(rank => new KeyValuePair<string, string>(
+					rank.Key.ToString(CultureInfo.InvariantCulture),
+					LocalizationService.Current.GetString(ScoringRankResourcePath + rank.Value)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the key of the predefined rank that a total score value falls into,
+		/// or null when the value is not a number or lies below the lowest rank.
+		/// </summary>
+		public string GetScoringRankKey(string totalScore)
+		{
+			double score;
+			if (!double.TryParse(totalScore, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+			{
+				return null;
+			}
+
+			var matchingRanks = ScoringRanks.Where(rank => score >= rank.Key).ToList();
+			if (matchingRanks.Count == 0)
+			{
+				return null;
+			}
+
+			return matchingRanks.Last().Key.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
